The message text modifier lets an administrator build a new text around the original one with ${Content}, but the template has no way to mention who the message is addressed to. Forwarded or copied messages therefore lose that information unless it is typed in by hand. Let ${ToAddress} in the template stand for the recipient address, explain it on the form, and keep the message's own text untouched.

Process in the text modifier performs a single substitution: it takes ReplaceToText and swaps every ${Content} for message.Text. Nothing else in the template is interpreted, and the hint under the field mentions only that one placeholder. With the template "To ${ToAddress}: ${Content}", a message "hi" for +4412345678 currently comes out as "To ${ToAddress}: hi". The recipient is a property of the same message object, so the value is at hand and only the template lacks a name for it. I use ${ToAddress} because it follows the existing notation and matches the property name.

The obvious route is a second Replace chained after the first, but that goes wrong on message content. Once the old text has been inserted, a second pass scans it too, so a message that happens to contain ${ToAddress} would have its own wording rewritten. Reversing the order only moves the problem, because an address containing ${Content} would then be expanded. I want inserted values never to be scanned again, whichever placeholder they came from.

Splitting the template at ${Content} gives that cheaply. I fill in the address within each piece of the template and then join the pieces with the original text as the separator. The text enters only at the join, after all searching is finished, and the address is inserted after the split. A regular expression with an evaluator would also work in one pass, but it is more machinery than two fixed placeholders need. With the template above the result becomes "To +4412345678: hi". With "Fwd: ${Content}" and the text "use ${ToAddress}", the result is "Fwd: use ${ToAddress}", just as it is today.

Templates that use only ${Content} keep their results, including repeated occurrences, and a template without it still discards the old text. A null message text still inserts nothing, since Join treats a null separator as empty, and a null address simply removes its placeholder. The one visible difference for existing settings is a template that already contains the literal ${ToAddress}: it now receives the address. I accept that, as it is what the placeholder is for. The address used is whatever the message holds when this modifier runs, so if a recipient rewrite has been applied earlier, the rewritten address is probably what appears.

The setting remains the same serialized string, so saved templates need no conversion. The modifier is registered by type and created without arguments elsewhere in the program, and neither use is affected. The form hint and the comments have to describe both placeholders. A test should pin down the two examples above, a template that repeats each placeholder, an address containing ${Content}, and a template with no placeholder at all, checking that each still returns true with Accept.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Template for the new text, where the ${Content} placeholder stands for the original
-        /// text.
+        /// text and ${ToAddress} stands for the recipient address of the message.
         /// </summary>
         [DataMember]
         [OzA_Form("ReplaceContent",
@@ -110,7 +110,7 @@
         Type = typeof(OzGPC_TextArea),
         CSSStyle = "width: 400px; height: 100px;",
         Description = "Replace the message text to the following:",
-        Below = "Use ${Content} to insert the original message into the new text")]
+        Below = "Use ${Content} to insert the original message into the new text<BR>Use ${ToAddress} to insert the recipient address into the new text")]
         public string ReplaceToText { get; set; }
 
         #endregion Fields
@@ -118,15 +118,31 @@
         #region Methods
 
         /// <summary>
-        /// Every ${Content} occurrence in the template is replaced by the old text; for example,
-        /// template "Fwd: ${Content}" on text "hi" yields "Fwd: hi". A template without the
-        /// placeholder discards the old text entirely.
+        /// Every ${Content} occurrence in the template is replaced by the old text and every
+        /// ${ToAddress} occurrence by the current recipient address; for example, template
+        /// "Fwd: ${Content}" on text "hi" yields "Fwd: hi". A template without ${Content}
+        /// discards the old text entirely.
         /// </summary>
         public override bool Process(OzMessage message, out OzRoutingModifier_ResultType result)
         {
-            message.Text = ReplaceToText.Replace("${Content}", message.Text);
+            message.Text = FillTemplate(ReplaceToText, message.Text, message.ToAddress);
             result = OzRoutingModifier_ResultType.Accept;
             return true;
+        }
+
+        /// <summary>
+        /// Only the template itself is searched for placeholders. It is split at ${Content} first
+        /// and the old text is put in last, so placeholder-like parts of the old text or of the
+        /// address are left as they are.
+        /// </summary>
+        private static string FillTemplate(string template, string content, string toAddress)
+        {
+            string[] parts = template.Split(new string[] { "${Content}" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Replace("${ToAddress}", toAddress);
+            }
+            return string.Join(content, parts);
         }
 
         protected override string GetName()
